STDEVP, VAR and VARP are meant to differ only in name, function code and final formula, yet each class carries its own copy of the accepted argument list and return type. VARP also repeats the zero-count check and the division that STDEVP already performs. A correction to any of these has to be made several times, and a missed copy makes related functions disagree. State the common signature once for the three functions, and the population divisor rule once for STDEVP and VARP. Results, error values, names, codes, accepted arguments and existing derived classes must stay as they are.

The header comment says that each function class differs from the others only in its name, its code and the result object it creates. The classes hold to that only by repeating the rest. FunctionVar and FunctionVarP each declare a functionParameters field, a Parameters property, a ReturnDataType property and a PrepareParameters method, and those members are the same in both. FunctionStDevP has its own set as well. The comment describes the design that is wanted, while the code leaves it to whoever edits it next to keep three copies in step.

The result objects have a smaller form of the same problem. FunctionVarPResult derives from FunctionStdevPResult, and the header explains that it therefore keeps the same divisor and drops only the square root. In fact it inherits no divisor: it overrides GetFinalValue completely, tests Count against zero again and divides Variance by Count again. The inheritance suggests a shared rule, but a change to the check in STDEVP would not reach VARP.

None of this gives a wrong number today. The cost lies in maintenance: these are statistical functions that users compare with one another, and STDEVP should always be the square root of VARP over the same cells. I want the structure to guarantee that, so that it no longer depends on two method bodies happening to agree.

For the function classes I put an abstract class, FunctionVarianceBase, between FunctionStDev and the three of them. It holds the parameter collection, Parameters and ReturnDataType. What remains in each concrete class is Name, Code and CreateInitialFunctionResult, which is exactly the list in the header comment. The new class still derives from FunctionStDev, so anything that treats these functions as a FunctionStDev keeps working, and the inherited argument handling is left alone.

The obvious alternative is to derive FunctionVar and FunctionVarP from FunctionStDevP, since that class already has the right list. I reject it because VAR would then count as a kind of STDEVP in every type test, and because a subclass that forgot its Name or Code would quietly answer as STDEVP. Moving the members up into FunctionStDev is the other route, but that class has its own signature to look after and the need does not arise there.

The forgotten member also decides how I write the base. FunctionStDev is a concrete function, so a class that omitted Name, Code or CreateInitialFunctionResult would probably inherit the STDEV versions without any complaint from the compiler. I redeclare the three as abstract override in FunctionVarianceBase. C# allows that over a virtual member that already has a body, and it makes the compiler insist that every direct subclass supplies its own.

For the results, FunctionStdevPResult keeps GetFinalValue with its zero check and the division, then passes the quotient to a new protected virtual method, ConvertVariance. Its own version returns the square root. FunctionVarPResult overrides only ConvertVariance and returns the value unchanged. I prefer this to having VARP square the STDEVP result, because taking a root and squaring it again can disturb the last digits, and VARP has to return precisely what it returns now.

Take Variance = 8 and Count = 4. At present STDEVP evaluates Math.Sqrt(8 / 4), about 1.414, and VARP evaluates 8 / 4, which is 2. Under the new arrangement both go through the same GetFinalValue, which computes 2 once; STDEVP's ConvertVariance turns it into about 1.414 and VARP's hands back 2. The arithmetic operations and their order are the same, so the results agree to the last bit and not merely approximately.

The boundary is Count = 0. Today both classes return VariantValue.ErrorDivisionByZero before dividing, and afterwards the single check in FunctionStdevPResult does so for both, with ConvertVariance never reached. With one counted value and Variance = 0 the check lets the call through, the quotient is 0, and both functions give 0 before and after. That case matters because a population formula accepts a single value, and a shared check must not drift towards the stricter condition a sample formula needs.

Other classes build on these. FunctionStdevDotP, FunctionVarDotS and FunctionVarDotP derive from the three functions, FunctionVara and FunctionVarpa do too, and some of the derived code keeps a private-style functionParameters and PrepareParameters of its own. I keep the members of those names private in FunctionVarianceBase, so they are neither hidden nor in conflict. The result classes are also constructed directly elsewhere from a context, so their constructors stay as they are, and GetFinalValue stays overridable for anything that replaces it.

One difference is real, though no formula should notice it: the three functions now return the same FunctionParameterCollection instance from Parameters, where each used to have its own. That is harmless as long as nobody modifies the collection after it is built. The field is static and readonly, so it is already shared by all instances of a class, and a caller that altered it would probably be causing trouble already. It still has to be checked that no code adds to it. The list that survives must also match the two that go, argument for argument: one required parameter, then an unlimited optional one, each taking a reference, value or array.

A test should pin down the results first: STDEVP and VARP over the same values, with VARP compared exactly and STDEVP equal to Math.Sqrt of it, then a range with no numbers giving the division error in both, and a single number giving 0 in both. A second group should confirm that the three functions still report codes 193, 46 and 194 with their own names, and that each accepts one argument as well as several. The header comment also needs a mention of where the parameter list and return type now come from, since a reader looking for them in the individual classes will no longer find them.

@@ -1,7 +1,8 @@
 /*
  * Spreadsheet functions STDEVP, VAR and VARP, sharing the argument walking of FunctionStDev and
  * FunctionStdevResult. Each function class differs from the others only in its name, code and the
- * result object it creates. Each result object reads the Count and Variance gathered by its base
+ * result object it creates; the parameter list and return type come from FunctionVarianceBase.
+ * Each result object reads the Count and Variance gathered by its base
  * and chooses how to finish: divide Variance by Count or by Count - 1, and take the square root or
  * not. FunctionVarPResult derives from FunctionStdevPResult, so it keeps the same divisor and
  * drops only the square root.
@@ -9,20 +10,22 @@
 using System;
 
 namespace DevExpress.XtraSpreadsheet.Model {
-	#region FunctionStDevP
-	public class FunctionStDevP : FunctionStDev {
+	#region FunctionVarianceBase
+	/// <summary>
+	/// Common part of STDEVP, VAR and VARP: the parameter list and the return type. Name, Code and
+	/// the result object are abstract here, so that no function silently inherits those of STDEV.
+	/// </summary>
+	public abstract class FunctionVarianceBase : FunctionStDev {
 		static readonly FunctionParameterCollection functionParameters = PrepareParameters();
-		public override string Name { get { return "STDEVP"; } }
-		public override int Code { get { return 193; } }
+		public abstract override string Name { get; }
+		public abstract override int Code { get; }
 		public override FunctionParameterCollection Parameters { get { return functionParameters; } }
 		public override OperandDataType ReturnDataType { get { return OperandDataType.Value; } }
 		/// <summary>
 		/// Which result object is created decides the final formula; the argument handling stays in
 		/// FunctionStDev.
 		/// </summary>
-		protected override FunctionResult CreateInitialFunctionResult(WorkbookDataContext context) {
-			return new FunctionStdevPResult(context);
-		}
+		protected abstract override FunctionResult CreateInitialFunctionResult(WorkbookDataContext context);
 		static FunctionParameterCollection PrepareParameters() {
 			FunctionParameterCollection result = new FunctionParameterCollection();
 			// The first argument is required, and any number of further arguments may follow, each
@@ -31,6 +34,15 @@
 			result.Add(new FunctionParameter(OperandDataType.Reference | OperandDataType.Value | OperandDataType.Array,
 				FunctionParameterOption.NonRequiredUnlimited));
 			return result;
+		}
+	}
+	#endregion
+	#region FunctionStDevP
+	public class FunctionStDevP : FunctionVarianceBase {
+		public override string Name { get { return "STDEVP"; } }
+		public override int Code { get { return 193; } }
+		protected override FunctionResult CreateInitialFunctionResult(WorkbookDataContext context) {
+			return new FunctionStdevPResult(context);
 		}
 	}
 	#endregion
@@ -46,7 +58,14 @@
 		public override VariantValue GetFinalValue() {
 			if (Count == 0)
 				return VariantValue.ErrorDivisionByZero;
-			return Math.Sqrt(Variance / Count);
+			return ConvertVariance(Variance / Count);
+		}
+		/// <summary>
+		/// Turns the population variance into the value of the function. STDEVP takes the square
+		/// root; VARP overrides this and returns the variance itself.
+		/// </summary>
+		protected virtual VariantValue ConvertVariance(double populationVariance) {
+			return Math.Sqrt(populationVariance);
 		}
 	}
 	#endregion
@@ -54,21 +73,11 @@
 	/// <summary>
 	/// Differs from VARP only in the result object it creates.
 	/// </summary>
-	public class FunctionVar : FunctionStDev {
-		static readonly FunctionParameterCollection functionParameters = PrepareParameters();
+	public class FunctionVar : FunctionVarianceBase {
 		public override string Name { get { return "VAR"; } }
 		public override int Code { get { return 46; } }
-		public override FunctionParameterCollection Parameters { get { return functionParameters; } }
-		public override OperandDataType ReturnDataType { get { return OperandDataType.Value; } }
 		protected override FunctionResult CreateInitialFunctionResult(WorkbookDataContext context) {
 			return new FunctionVarResult(context);
-		}
-		static FunctionParameterCollection PrepareParameters() {
-			FunctionParameterCollection result = new FunctionParameterCollection();
-			result.Add(new FunctionParameter(OperandDataType.Reference | OperandDataType.Value | OperandDataType.Array));
-			result.Add(new FunctionParameter(OperandDataType.Reference | OperandDataType.Value | OperandDataType.Array,
-				FunctionParameterOption.NonRequiredUnlimited));
-			return result;
 		}
 	}
 	#endregion
@@ -88,21 +97,11 @@
 	}
 	#endregion
 	#region FunctionVarP
-	public class FunctionVarP : FunctionStDev {
-		static readonly FunctionParameterCollection functionParameters = PrepareParameters();
+	public class FunctionVarP : FunctionVarianceBase {
 		public override string Name { get { return "VARP"; } }
 		public override int Code { get { return 194; } }
-		public override FunctionParameterCollection Parameters { get { return functionParameters; } }
-		public override OperandDataType ReturnDataType { get { return OperandDataType.Value; } }
 		protected override FunctionResult CreateInitialFunctionResult(WorkbookDataContext context) {
 			return new FunctionVarPResult(context);
-		}
-		static FunctionParameterCollection PrepareParameters() {
-			FunctionParameterCollection result = new FunctionParameterCollection();
-			result.Add(new FunctionParameter(OperandDataType.Reference | OperandDataType.Value | OperandDataType.Array));
-			result.Add(new FunctionParameter(OperandDataType.Reference | OperandDataType.Value | OperandDataType.Array,
-				FunctionParameterOption.NonRequiredUnlimited));
-			return result;
 		}
 	}
 	#endregion
@@ -112,12 +111,11 @@
 			: base(context) {
 		}
 		/// <summary>
-		/// Same zero check as STDEVP, but no square root: Variance = 8, Count = 4 gives 2.
+		/// No square root: Variance = 8, Count = 4 gives 2. The zero check and the divisor come from
+		/// FunctionStdevPResult.
 		/// </summary>
-		public override VariantValue GetFinalValue() {
-			if (Count == 0)
-				return VariantValue.ErrorDivisionByZero;
-			return Variance / Count;
+		protected override VariantValue ConvertVariance(double populationVariance) {
+			return populationVariance;
 		}
 	}
 	#endregion
